An availability row stops working once it has been hidden and shown again without being bound again. Its select toggle no longer reports the choice, and it reads as off while the checkbox images still show the old state. A row that is cleared and then bound while it stays active loses its edit and delete buttons, and one bound twice in a row reports each selection twice. Rows should keep their schedule, selection and controls while hidden, respond exactly once however often they are bound, and let go of their schedule only when cleared or recycled.

The trouble starts with `OnDisable` calling `Clear`. Being disabled and being released are different events for a row: a row goes inactive whenever any parent is switched off, even though the list may still consider it bound to the same schedule. `Clear` treats both alike. It sets `_onScheduleSelected` to null, removes the toggle listener and both button listeners, and turns the toggle off.

`OnEnable` only puts half of that back. It adds the delete and edit listeners, but neither the toggle listener nor the selection callback, because only `SetData` sets those. So a row that is hidden and shown without another `SetData` looks alive and its buttons work, while its toggle leads nowhere. The list controller may well reload when its screen opens, which would hide the problem, but the row should not depend on that.

Take a row whose `_data.Selected` is true, and switch its parent off and on. Today the toggle ends up with `isOn` false, the flag is still true, and the selected image is still active, since `Clear` never touches the images. If the user clicks the toggle, `isOn` becomes true and nothing else happens: `OnSelectedChanged` is no longer attached, so no schedule is reported. With the new lines, `OnDisable` only detaches the listeners, the toggle keeps its value, and `OnEnable` attaches all three again and calls `ShowSelection`, which sets both the toggle and the images from the flag. Another row can then be chosen and is reported as usual.

The opposite order fails in a different way. If `Clear` runs on a row that stays active and `SetData` follows, only the toggle listener returns, because the button listeners wait for an `OnEnable` that never comes. And if `SetData` runs twice with no `Clear` between, the toggle listener is added twice, so one click that turns the toggle on calls `_onScheduleSelected` twice with the same schedule. The new `SetData` begins with `Clear` and ends its wiring with `AddListeners`, so both sequences leave one listener per control and one click gives one call.

I considered the smaller remedy of adding the toggle listener in `OnEnable` as well. It does not suffice: `Clear` has already dropped the callback by then, so the first click would hit a null `_onScheduleSelected`. Keeping the callback in `Clear` instead would blur what releasing a row means. Separating the two ideas is cleaner: listeners follow the enabled state, while the binding lives from `SetData` until `Clear`. `OnEnable` can then use `_data` being non-null as the sign that there is something to restore.

That sign is only reliable if `Clear` really lets go, so it now also sets `_data`, `_onDeleteSchedule` and `_toggleGroup` to null. The consequence is that a cleared row that is enabled again has no working buttons until it is bound, where today the buttons would come back and act on the previous schedule. I think that is right, because a released row has no schedule to edit or delete. The list controller calls both `Clear` and `WillRecycle` on its rows, and it binds them through `SetData` with the data at the row's index, so the normal path always gives a row its schedule back.

`WillRecycle` needs to change too. Until now an empty body was harmless, since going inactive cleared the row anyway. Once `OnDisable` stops doing that, a recycled row that nobody clears would keep its old schedule and could briefly restore it when it is next enabled. Its toggle, still on, could even push another row's toggle off through the group. Making `WillRecycle` call `Clear` closes that gap inside the row itself. `Clear` is safe to run twice, so it does not matter if the controller calls it as well.

There is a subtlety in turning the toggle off. `Clear` can now run while the toggle is active, and a `ToggleGroup` that does not allow switching off refuses to let its last lit toggle go dark. The toggle would then stay on in a recycled row. Taking the toggle out of its group before setting `isOn` to false avoids that, and `SetData` assigns the group again before the selection is applied. The toggle listener is already detached at that point, so the reset still leaves `Selected` alone.

`OnSelectedChanged` needs care because its callback may reload the list. Today, if the row is rebound inside the callback, `_data.Selected = isOn` lands on whatever data the row holds afterwards. With `Clear` setting `_data` to null, the same line could also throw. I therefore hold on to the data that was clicked, write the flag to it, and refresh the view only if the row still shows that data. I keep the flag after the callback, as it is now, because the receiver may reset flags across the list and rely on the row setting its own last.

Refreshing through `ShowSelection` rather than only `MarkSelected` matters when the callback rebinds the row to the same data. That binding reads the flag before it is set, so both toggle and images come out off, and the refresh has to correct both. It uses `SetIsOnWithoutNotify`, so it cannot report the selection again. If the reload moves that data to a different row, this row leaves the other one alone; whether the controller ever does that has to be checked there.

`AddListeners` removes before it adds. `SetData` may run while the row is inactive, and the `OnEnable` that follows would otherwise double every listener. `RemoveListener` on something that is not attached does nothing, so this costs nothing on a first binding.

A test should bind a selected row, toggle its parent, and check that the toggle, flag and images agree and that turning the toggle on reports once. It should also bind twice and expect one callback per selection, clear and rebind an active row and expect delete to fire once, and recycle a row and check that enabling it attaches nothing. A last case would have the selection callback call `Clear`, expecting no exception and the flag set on the clicked data.

@@ -2,8 +2,9 @@
  * Shows one availability schedule as a scroller row that can be selected, edited or deleted.
  * `SetData` binds the row to its `AvailabilityData` and stores this toggle and this cell back in
  * that data, so the list can reach them. The shared `ToggleGroup` allows only one row to be on at
- * a time. `OnDisable` runs `Clear`, which removes every listener; the button listeners are added
- * again by `OnEnable`.
+ * a time. A row stays bound from `SetData` until `Clear` or `WillRecycle`. Hiding it only detaches
+ * its listeners; `OnEnable` attaches them again and shows the current selection if the row is
+ * still bound.
  */
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
@@ -27,12 +28,13 @@
         private System.Action<App.Schedule> _onScheduleSelected;
         
         /// <summary>
-        /// The toggle listener is added before `SetIsOnWithoutNotify`, which does not fire it, so
-        /// binding a row that is already selected does not call `onSelectSchedule`; `MarkSelected`
-        /// then matches the checkbox images to the flag.
+        /// Any earlier binding is released first, so a row that is bound again without being
+        /// recycled still has one listener per control. `ShowSelection` does not fire the toggle
+        /// listener, so binding a row that is already selected does not call `onSelectSchedule`.
         /// </summary>
         public void SetData(AvailabilityData data, int dataIndex, System.Action<App.Schedule> onSelectSchedule, System.Action<App.Schedule> onDeleteSchedule, ToggleGroup toggleGroup)
         {
+            Clear();
             _data = data;
             this.dataIndex = dataIndex;
             _onDeleteSchedule = onDeleteSchedule;
@@ -45,21 +47,24 @@
             selectToggle.group = _toggleGroup;
             data.SelectedToggle = selectToggle;
             data.LinkedCellView = this;
-            selectToggle.onValueChanged.AddListener(OnSelectedChanged);
-            selectToggle.SetIsOnWithoutNotify(data.Selected);
-            MarkSelected(data.Selected);
+            AddListeners();
+            ShowSelection();
         }
 
         /// <summary>
-        /// The listener is removed before `isOn` is set to false, so the reset does not call back
-        /// or change `_data.Selected`, and the checkbox images keep their last state.
+        /// Releases the row from its schedule; it does not respond again until `SetData`.
+        /// The listeners are removed before `isOn` is set to false, so the reset does not call back
+        /// or change the `Selected` flag, and the checkbox images keep their last state. The toggle
+        /// leaves its group first, because a group can refuse to turn off its last active toggle.
         /// </summary>
         public void Clear()
         {
+            RemoveListeners();
+            _data = null;
             _onScheduleSelected = null;
-            selectToggle.onValueChanged.RemoveListener(OnSelectedChanged);
-            delete.onClick.RemoveListener(OnButtonDeleteClick);
-            edit.onClick.RemoveListener(OnButtonEditClick);
+            _onDeleteSchedule = null;
+            _toggleGroup = null;
+            selectToggle.group = null;
             selectToggle.isOn = false;
         }
 
@@ -69,12 +74,27 @@
         /// </summary>
         private void OnSelectedChanged(bool isOn)
         {
+            // The callback may reload the list and release or rebind this row, so the flag goes to
+            // the data that was clicked and the view is only refreshed if it still shows that data.
+            AvailabilityData data = _data;
             if (isOn)
             {
-                _onScheduleSelected.Invoke(_data.Schedule);
+                _onScheduleSelected.Invoke(data.Schedule);
             }
-            _data.Selected = isOn;
-            MarkSelected(isOn);
+            data.Selected = isOn;
+            if (_data == data)
+            {
+                ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Matches the toggle and the checkbox images to the flag without reporting a selection.
+        /// </summary>
+        private void ShowSelection()
+        {
+            selectToggle.SetIsOnWithoutNotify(_data.Selected);
+            MarkSelected(_data.Selected);
         }
 
         public void MarkSelected(bool isOn)
@@ -96,20 +116,44 @@
             DesktopStateMachine sm = DesktopStateMachine.Instance;
             sm.ChangeState(sm.salespersonEditAvailabilityScheduleState,dataIndex);
         }
-        private void OnEnable()
+
+        /// <summary>
+        /// Removes the listeners first, so calling this twice does not attach them twice.
+        /// </summary>
+        private void AddListeners()
         {
+            RemoveListeners();
+            selectToggle.onValueChanged.AddListener(OnSelectedChanged);
             delete.onClick.AddListener(OnButtonDeleteClick);
             edit.onClick.AddListener(OnButtonEditClick);
         }
 
+        private void RemoveListeners()
+        {
+            selectToggle.onValueChanged.RemoveListener(OnSelectedChanged);
+            delete.onClick.RemoveListener(OnButtonDeleteClick);
+            edit.onClick.RemoveListener(OnButtonEditClick);
+        }
+
+        private void OnEnable()
+        {
+            // A row that is not bound yet gets its listeners from SetData.
+            if (_data == null)
+            {
+                return;
+            }
+            AddListeners();
+            ShowSelection();
+        }
+
         private void OnDisable()
         {
-            Clear();
+            RemoveListeners();
         }
 
         public void WillRecycle()
         {
-            //Do nothing
+            Clear();
         }
     }
 }
